Ink can only ever go down. Once a player runs dry, nothing in the drawing component can give ink back, so a level pickup or a "refill" button has nothing to call. Without a refill, a drawing that is out of ink also stays blocked for one wasted touch. The percentage label is also unreliable. It shows nothing until the first ball is placed, and it misses the cost of each line segment, so it reads higher than the slider. We want a public way to restore ink, capped at the full amount, that lifts the out-of-ink block. The label should match the slider from the start and after every charge.

Ink lives in two places that are supposed to agree: drawingSlider.value, which starts at drawingAmount, and the drawingPercentage text. Only two spots spend ink. createBall takes 0.1f off the slider and then rewrites the text. fillGaps takes the segment length off the slider, but it never touches the text. Nothing adds ink back. deleteLines and stopDrawing leave the slider alone, and Start sets the slider to full without writing the label.

This causes two problems. The first is the one I want to solve: there is no way to refill. The second follows from how the label is updated. When a point is accepted, createBall runs first and fillGaps runs after it, so the label always shows the value from before the line was charged. Here is an example with drawingAmount 30. The first ball leaves 29.9 and the label reads "99%". The second point charges another ball, leaving 29.8 and "99%". Then a segment of length 1 takes the slider to 28.8, and the label still says "99%". With the fix it reads "96%". A refill that updates the label would be misleading if the spending side left the label behind, so I am treating both under the one purpose of keeping ink consistent.

The blocking logic matters for a refill too. When a touch ends and drawingSlider.value == 0, the code sets stop = true. The next touch is then swallowed. Began, Moved and Stationary all require !stop, and only Ended clears the flag. The same stop flag is also set at touch start when a second finger is more than 50 px away. If a refill simply cleared stop, it could release a two-finger block that has nothing to do with ink. So I need to know why stop was set. I will add a private outOfInk flag. It is set alongside stop in the empty-ink branch and cleared wherever stop is cleared at touch end. The refill lifts stop only when outOfInk is true and the slider ends up above zero.

For the spending side I will route both charges through one private helper. The helper subtracts from the slider and then refreshes the text. The text formula is unchanged, (int)((value / drawingAmount) * 100) + "%", and it moves into its own small method so that Start and the refill can call it too. createBall then calls the helper with 0.1f and fillGaps calls it with distance. The amounts charged are exactly what they are today. Only the label timing changes.

I considered refunding ink inside deleteLines. That is tempting because deleteLines destroys the "Drawn" lines and colliders whose length was paid for. But it would change what an existing public call does to the slider. Working out the refund would also mean measuring every destroyed line, while balls and holders stay. A separate, explicit refill leaves deleteLines behaving as it does now. It also lets the game decide when ink comes back, whether that is from a pickup, a button or a level reset.

The public surface has two overloads. refillInk(float amount) adds amount and clamps the result at drawingAmount with Mathf.Min. The slider's maxValue is already drawingAmount, so the slider would clamp anyway, but I want the cap to be stated where the value is computed. A zero or negative amount returns early. Without that, a negative refill would act as an untracked spend that could also clear outOfInk incorrectly. The parameterless refillInk() fills back to full by passing drawingAmount.

Here is how a refill plays out with the block. Say a stroke ends with the slider at 0. Today stop becomes true, the next touch does nothing, and its Ended clears stop. With the change, outOfInk is also set at that moment. If refillInk(10) runs before the next touch, the slider goes to 10, the label shows "33%" for drawingAmount 30, and stop and outOfInk are both cleared. The next touch draws normally. If no refill comes, the wasted touch still happens and its Ended clears both flags, exactly as today.

There are a few edge cases. A refill can arrive while a stroke is open. The Moved branch already skips new points while drawingSlider.value == 0 but leaves the stroke open, so after a refill the next sample simply continues from lastPos. That is the natural outcome. A refill during a two-finger block leaves stop alone because outOfInk is false. A refill when the slider is already full keeps it at drawingAmount and only rewrites the label. The slider's default minValue of 0 still keeps spending from going negative, and the == 0 check at touch end relies on that clamp just as before.

Start now writes the label once, right after the slider is set to full, so it reads "100%" from the first frame. That is a visible change, and the task names it. It is also the only extra use of drawingPercentage, apart from the refill, on a path that had not already run createBall. Every path that already ran createBall needed drawingPercentage assigned anyway.

The doc comment on stop currently says it is cleared at the following touch end. That stays true, but it is no longer the only way the flag clears, so I will reword it to mention the refill. The comments on createBall and fillGaps still describe the same charges: 0.1 per ball and the segment length per line. They stay accurate.

The existing assertion that the slider reaches 30 - 0.4f - 3 after four balls and lines of total length 3 still holds, because the charged amounts are identical. The full-value assertion of 30f is also unaffected, since nothing new spends ink. New tests should pin down five things. First, the label equals the formula applied to the slider after a segment is drawn, not the value before it. Second, refillInk(5) from 26.6 gives 30 after the cap is applied, not 31.6, and the label reads "100%". Third, refillInk(-1) and refillInk(0) change nothing. Fourth, after running out of ink a refill lets the very next touch draw. Fifth, a two-finger block is not released by a refill.

I am deliberately leaving alone the fact that the first ball of a stroke is placed even at zero ink. That is a separate concern from refilling, and changing it would alter when strokes can start.

@@ -93,9 +93,15 @@
     private bool intersected = false;
     /// <summary>
     /// Blocks drawing input. A touch start with two fingers more than 50 px apart sets it, and so
-    /// does running out of ink. It is cleared at the following touch end.
+    /// does running out of ink. It is cleared at the following touch end, or by refillInk when ink
+    /// was the cause.
     /// </summary>
     private bool stop = false;
+    /// <summary>
+    /// Set together with stop when a touch ends with no ink left, so a refill can tell that block
+    /// apart from the two-finger one and lift it.
+    /// </summary>
+    private bool outOfInk = false;
 
     /// <summary>
     /// Moving time of touch 0 in this stroke; points are sampled only once it reaches holdTime.
@@ -116,6 +122,7 @@
         //Drawing Slider
         drawingSlider.maxValue = drawingAmount;
         drawingSlider.value = drawingAmount;
+        updateInkText();
 
         grc = canvas.GetComponent<GraphicRaycaster>();
 
@@ -421,7 +428,10 @@
                     // A touch that was blocked by stop only clears the flag, so the next touch can
                     // draw.
                     if (stop)
+                    {
                         stop = false;
+                        outOfInk = false;
+                    }
                     else
                     {
                         // Only a stroke that created a holder gets physics, and only once per
@@ -482,6 +492,7 @@
                         if(drawingSlider.value == 0)
                         {
                             stop = true;
+                            outOfInk = true;
                         }
                         
 
@@ -665,8 +676,7 @@
 
         GameObject ball = Instantiate(ballPrefab, position, Quaternion.identity);
         ball.transform.parent = holder.transform;
-        drawingSlider.value -= 0.1f;
-        drawingPercentage.text = (int)((drawingSlider.value / drawingAmount) * 100) + "%";
+        spendInk(0.1f);
     }
 
     /// <summary>
@@ -765,7 +775,7 @@
 
             // Ink costs the segment length on top of the 0.1 that createBall charges per ball.
             drawingLength += distance;
-            drawingSlider.value -= distance;
+            spendInk(distance);
 
 
             //Set the Center of the Collider in the middle of the 2 points
@@ -806,6 +816,51 @@
     }
 
     /// <summary>
+    /// Charges ink and refreshes the percentage text, so the label follows both ball and line
+    /// costs. The slider clamps at its minimum, so the value does not drop below 0.
+    /// </summary>
+    void spendInk(float amount)
+    {
+        drawingSlider.value -= amount;
+        updateInkText();
+    }
+
+    /// <summary>
+    /// Writes the remaining ink as a whole percentage of drawingAmount; the cast truncates.
+    /// </summary>
+    void updateInkText()
+    {
+        drawingPercentage.text = (int)((drawingSlider.value / drawingAmount) * 100) + "%";
+    }
+
+    /// <summary>
+    /// Gives back ink, capped at drawingAmount. A zero or negative amount does nothing. If the
+    /// drawing was blocked for running out of ink, the block is lifted so the next touch can draw.
+    /// </summary>
+    public void refillInk(float amount)
+    {
+        if (amount <= 0f)
+            return;
+
+        drawingSlider.value = Mathf.Min(drawingSlider.value + amount, drawingAmount);
+        updateInkText();
+
+        if (outOfInk && drawingSlider.value > 0)
+        {
+            stop = false;
+            outOfInk = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the ink back up to drawingAmount.
+    /// </summary>
+    public void refillInk()
+    {
+        refillInk(drawingAmount);
+    }
+
+    /// <summary>
     /// Removes every object tagged "Drawn", which covers lines and colliders; holders and balls
     /// remain.
     /// </summary>
